On the upgrade screen, a player short of gold is asked to convert diamonds before the screen has checked whether the consumable can be applied at all. They can pay, then be told the equipment already has full stars, has no free slot, or has nothing to clear. A full bag is noticed only after a slot-clearing roll has succeeded, so a failed roll still costs the gem.

Every refusal, full bag included, should come before any roll, gold tip or diamond conversion, including when the dialog is confirmed. Prices, chances, limits and tip texts stay the same.

The upgrade flow has two kinds of outcome. Either the consumable is used, with gold and one unit taken, or the attempt is refused with a tip and costs nothing. The second kind is meant to be free, but today it isn't always, because most refusals sit deep inside the step that applies the consumable, and the gold handling runs ahead of that step.

In `UpStar` only the two empty-slot checks come before the comparison of gold with `Cost`. After that comes the shortfall conversion, where the dialog's callback converts diamonds and calls `UpStar` again. The five-star check is at the top of `DoStar`, the slot limits, the nothing-to-clear case and the no-empty-slot case are in `DoGem`, and the inscription's no-slot case is in `DoPosy`. All of them are reached only once the gold is there.

Take a star on equipment whose `starCount` is 5, with a cost of 30, 10 gold in hand, plenty of diamonds and a `goldDimaondRatio` of 10. The gap is 20 gold, which is 2 diamonds. Today the player confirms, the 2 diamonds become 20 gold, `UpStar` runs again, and only then does the full-star tip appear. The star is kept and the gold stays in the account, but the conversion has been made for nothing. With the checks in front, the same press shows the full-star tip at once and the dialog never opens.

The slot-clearing gem has a related problem with the bag. It rolls first and looks at `bag.IsFull()` only when the roll succeeds. With a `chancePercent` of 40 and a full bag, a roll of 25 succeeds, shows the bag tip and returns without charging, while a roll of 70 fails, plays the fail sound and goes on to be charged. So a full bag can never yield the freed item, yet it can still consume gems. Under the new order both presses show the bag tip, nothing is rolled and the gem stays where it is.

The underlying cause is that the question of whether the step is possible is mixed into the code that performs it. I separate the two. `CheckCanApply` answers the question for whatever is in both slots, shows the tip on refusal and returns a bool, and `UpStar` calls it before it looks at gold. The `Do` methods then only apply or roll, which also makes them shorter, because the slot-clearing branch loses its `hasSlot` flag and a level of nesting.

A smaller option would be to copy each refusal condition above the gold check and leave the originals in place. That puts the same rule in two spots for stars, slot limits, clearing, ordinary gems and inscriptions, and the first time one copy changes the panel either charges for a refused step or refuses a valid one. Moving the gold check down into each `Do` method is the other route, but then the dialog handling has to be repeated in three methods and in every gem branch. One check ahead of one gold comparison is easier to keep right.

The checks and the apply code still have to agree on which slot they mean. For that I use two small lookups, `FindOpenSlot` and `FindLastFilledSlot`, called from both sides. Nothing happens between the check and the use within one `UpStar` call that would alter the slots, so the index found when applying is valid and needs no second guard.

Ordinary gems and inscriptions don't share the same idea of an open slot, and I keep that difference. An ordinary gem takes only a null slot. An inscription also takes a slot whose stored name no longer resolves through `ItemResourceManager.GetItem`. The `reuseStale` argument carries this. For slots holding one valid name followed by one unresolvable name, an inscription gets index 1 as it does today, and an ordinary gem is still refused with the no-slot tip.

Today `DoPosy` sets a stale slot to null before writing the new name into it. A check that runs ahead of payment mustn't do that, since it would alter the equipment even if the player then cancels the dialog. `FindOpenSlot` therefore only reads. Skipping the intermediate null makes no difference to the result, because the same index is overwritten with the inscription's `itemName` when it is applied.

The missing `slots` list is the one thing the check does write. It has to exist before any of the slot lookups run, so its creation moves from after the gold handling into `CheckCanApply`. The visible consequence is that equipment with a null list gets an empty one even when the attempt stops at the gold stage. An empty list has no slots, which is how the apply code already treats such equipment, so I accept that in preference to null handling in every lookup.

The dialog callback needs the same check. `OnSureUseDiamond` converts first and relies on the retried `UpStar` to complain. If the slots or the bag change while the dialog is open, the diamonds would be gone before the refusal appears. The dialog probably blocks the rest of the screen, but the check is cheap and makes the rule hold without depending on that. An emptied slot matters here too, because `Cost` is then 0 and the missing-gold calculation no longer means anything. When the check passes, `UpStar` runs it once more after the conversion, which is harmless since it rolls and charges nothing.

Some differences will be noticed. A player who lacks both the gold and the diamonds and also has an unusable combination now sees why the combination is unusable, not the no-gold tip. That is the more useful answer, since finding gold wouldn't have helped. A full bag now stops every slot-clearing attempt, including those that would have failed the roll. When there is nothing to clear and the bag is also full, the nothing-to-clear tip still wins, as it does now. The confirm button goes on calling `UpStar()` with no arguments, so nothing outside the panel has to change.

I leave neighbouring behaviour alone. A failed roll is still charged, and the limits remain two slots for Legend or suit equipment and three for the rest, with the same tips. If the slot-clearing gem succeeds on a name that no longer resolves, reading `gemItem.rarity` from a null item would still fail. What such a slot should give back is a separate decision, so I don't settle it here.

Tests should pin the order of events. For each refusal (five stars, slots at the limit, nothing filled, bag full, no open slot for a gem or an inscription) they should set gold below the cost with enough diamonds, call `UpStar`, and assert that the dialog isn't opened and that gold, diamonds, the consumable's count and the slots are unchanged. Another should confirm the dialog after the bag has filled and assert that no diamonds are taken. On the accepting side, equipment with two slots that is neither Legend nor suit should still pass the add-slot check, and the same equipment at Legend rarity should be refused.

@@ -1,10 +1,10 @@
 /*
  * Upgrade screen that applies one consumable from the star slot to the item in the equipment slot.
- * UpStar checks both slots, covers a gold shortfall with diamonds through a confirmation dialog,
- * makes sure the equipment has a slots list, then dispatches on the consumable's type to DoStar,
- * DoGem or DoPosy. Each of those either returns early without charging or finishes with AfterUp,
- * which takes the gold and one unit of the consumable. Update redraws the price and gold total
- * every frame.
+ * UpStar first asks CheckCanApply whether the consumable fits the equipment as it stands, then
+ * covers a gold shortfall with diamonds through a confirmation dialog, and only then dispatches on
+ * the consumable's type to DoStar, DoGem or DoPosy. Those refuse nothing themselves: each applies
+ * or rolls and runs AfterUp, which takes the gold and one unit of the consumable. Update redraws
+ * the price and gold total every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,14 +78,10 @@
 
     public void UpStar()
     {
-        if (upStarItemBtt.item==null)
-        {
-            FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noStarTipKey));
-            return;
-        }
-        if (upEquipmentItemBtt.item == null)
-        {
-            FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noEquipmentTipKey));
+        // Every refusal comes before the gold check, so no diamonds are converted for a step that
+        // cannot be applied.
+        if (!CheckCanApply())
+        {
             return;
         }
         // Same shortfall conversion as the fusion screen: if diamonds cover the rounded-up gap,
@@ -105,11 +101,6 @@
                 return;
             }
 
-        }
-        // Later steps index into and add to slots, so a missing list is created here.
-        if(upEquipmentItemBtt.item.slots == null)
-        {
-            upEquipmentItemBtt.item.slots = new System.Collections.Generic.List<string>();
         }
         switch (upStarItemBtt.item.type)
         {
@@ -123,6 +114,118 @@
     }
 
     /// <summary>
+    /// Tells whether the consumable can be applied to the equipment as both slots stand now, and
+    /// shows the matching tip when it cannot. It rolls and charges nothing, so it can run before
+    /// diamonds are offered; its only side effect is creating a missing slots list.
+    /// </summary>
+    bool CheckCanApply()
+    {
+        if (upStarItemBtt.item == null)
+        {
+            return Refuse(noStarTipKey);
+        }
+        if (upEquipmentItemBtt.item == null)
+        {
+            return Refuse(noEquipmentTipKey);
+        }
+        // The checks below and the Do methods work on slots, so a missing list is created here.
+        if (upEquipmentItemBtt.item.slots == null)
+        {
+            upEquipmentItemBtt.item.slots = new System.Collections.Generic.List<string>();
+        }
+        switch (upStarItemBtt.item.type)
+        {
+            case ItemType.Star:
+                if (upEquipmentItemBtt.item.starCount == 5)
+                {
+                    return Refuse(fullStarTipKey);
+                }
+                break;
+            case ItemType.Gem:
+                return CheckCanApplyGem();
+            case ItemType.Posy:
+                if (FindOpenSlot(true) < 0)
+                {
+                    return Refuse(noSlotTipKey);
+                }
+                break;
+        }
+        return true;
+    }
+
+    bool CheckCanApplyGem()
+    {
+        BaseItem gem = upStarItemBtt.item.itemPre;
+        if (gem is ItemAddSlotGem)
+        {
+            // Legend or suit equipment can hold at most two slots, everything else three.
+            bool isLimited = upEquipmentItemBtt.item.GetRarity() == RarityType.Legend || upEquipmentItemBtt.item.itemPre.isSuit;
+            if (upEquipmentItemBtt.item.slots.Count >= (isLimited ? 2 : 3))
+            {
+                return Refuse(maxSlotCountTipKey);
+            }
+        }
+        else if (gem is ItemClearSlotGem)
+        {
+            if (FindLastFilledSlot() < 0)
+            {
+                return Refuse(cantClearSlotTipKey);
+            }
+            // The freed item goes to the bag, so a full bag refuses the gem before any roll.
+            if (GameManager.archive.bag.IsFull())
+            {
+                return Refuse(bagFullTipKey);
+            }
+        }
+        else if (!(gem is ItemResetPGem) && FindOpenSlot(false) < 0)
+        {
+            return Refuse(noSlotTipKey);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the tip and returns false, so a check can end with it.
+    /// </summary>
+    bool Refuse(string tipKey)
+    {
+        FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(tipKey));
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the first empty slot, or -1. With reuseStale, a slot whose stored name no longer
+    /// resolves to an item counts as empty too. The slots are only read.
+    /// </summary>
+    int FindOpenSlot(bool reuseStale)
+    {
+        for (int i = 0; i < upEquipmentItemBtt.item.slots.Count; i++)
+        {
+            string slotName = upEquipmentItemBtt.item.slots[i];
+            if (slotName == null || (reuseStale && ItemResourceManager.GetItem(slotName) == null))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the last slot that holds something, or -1.
+    /// </summary>
+    int FindLastFilledSlot()
+    {
+        for (int i = upEquipmentItemBtt.item.slots.Count - 1; i >= 0; i--)
+        {
+            if (upEquipmentItemBtt.item.slots[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Must run while both slots still hold their items, because Cost returns 0 once either is
     /// empty. The consumable drops by one, at zero its slot is cleared, and both buttons are
     /// refreshed through ChangeItem so the bag fields stay in step.
@@ -144,13 +247,6 @@
 
     void DoStar()
     {
-        // do star
-        if (upEquipmentItemBtt.item.starCount == 5)
-        {
-            FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(fullStarTipKey));
-            return;
-        }
-
         // The records count the attempt before the outcome is known, and AfterUp consumes the star
         // whether UpStar succeeds or not.
         GameManager.archive.otherData.record.upStar++;
@@ -174,23 +270,6 @@
         if (gem is ItemAddSlotGem)
         {
 
-            // Legend or suit equipment can hold at most two slots, everything else three.
-            if (upEquipmentItemBtt.item.GetRarity() == RarityType.Legend || upEquipmentItemBtt.item.itemPre.isSuit)
-            {
-                if (upEquipmentItemBtt.item.slots.Count >= 2)
-                {
-                    FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(maxSlotCountTipKey));
-                    return;
-                }
-            }
-            else
-            {
-                if (upEquipmentItemBtt.item.slots.Count >= 3)
-                {
-                    FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(maxSlotCountTipKey));
-                    return;
-                }
-            }
 			float chancePercent = 0;
 			ItemAddSlotGem addSlotGem = (ItemAddSlotGem)gem ;
 			// The chance table is indexed by the current slot count. Example: equipment with one
@@ -222,57 +301,28 @@
         {
             ItemClearSlotGem clearSlotGem = (ItemClearSlotGem)gem;
 
-            bool hasSlot = false;
-            int slotIndex = -1;
-            if(upEquipmentItemBtt.item.slots.Count>0)
-            {
-                // Scans from the end, so the last filled slot is the one emptied.
-                for(int i=upEquipmentItemBtt.item.slots.Count-1;i>=0;i--)
-                {
-                    if(upEquipmentItemBtt.item.slots[i]!=null)
-                    {
-                        slotIndex = i;
-                        hasSlot=true;
-                        break;
-                    }
-                }
-            }
-
-            if (hasSlot)
-            {
-                if (UnityEngine.Random.Range(0f, 100f) < clearSlotGem.chancePercent)
-                {
-                    // On a successful roll with a full bag it returns before AfterUp, so the gem
-                    // is kept and no gold is taken.
-                    if(GameManager.archive.bag.IsFull())
-                    {
-                        FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(bagFullTipKey));
-                        return;
-                    }else
-                    {
-                        GlobalSoundManager.instance.PlaySound(successSound);
-                        BaseItem gemItem = ItemResourceManager.GetItem(upEquipmentItemBtt.item.slots[slotIndex]);
-                        // The freed item is rebuilt from the slot's item name with the rarity of
-                        // its resource, and the slot stays in the list but is set back to null.
-                        ItemEntity dropEntity = new ItemEntity();
-                        dropEntity.itemName = upEquipmentItemBtt.item.slots[slotIndex];
-                        dropEntity.newItem = true;
-                        dropEntity.SetRarity(gemItem.rarity);
-                        upEquipmentItemBtt.item.slots[slotIndex] = null;
-                        AddToBagProxy(dropEntity);
-
-                        MainUIMysticShopResultItemPanel.instance.ShowItem(dropEntity);
-                    }
-                }
-                else
-                {
-                    GlobalSoundManager.instance.PlaySound(failSound);
-                    FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(clearSlotFailTipKey));
-                }
-            }else
-            {
-                FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(cantClearSlotTipKey));
-                return;
+            // CheckCanApply has made sure that a filled slot exists and that the bag has room, so
+            // every roll made here is charged by AfterUp.
+            int slotIndex = FindLastFilledSlot();
+            if (UnityEngine.Random.Range(0f, 100f) < clearSlotGem.chancePercent)
+            {
+                GlobalSoundManager.instance.PlaySound(successSound);
+                BaseItem gemItem = ItemResourceManager.GetItem(upEquipmentItemBtt.item.slots[slotIndex]);
+                // The freed item is rebuilt from the slot's item name with the rarity of its
+                // resource, and the slot stays in the list but is set back to null.
+                ItemEntity dropEntity = new ItemEntity();
+                dropEntity.itemName = upEquipmentItemBtt.item.slots[slotIndex];
+                dropEntity.newItem = true;
+                dropEntity.SetRarity(gemItem.rarity);
+                upEquipmentItemBtt.item.slots[slotIndex] = null;
+                AddToBagProxy(dropEntity);
+
+                MainUIMysticShopResultItemPanel.instance.ShowItem(dropEntity);
+            }
+            else
+            {
+                GlobalSoundManager.instance.PlaySound(failSound);
+                FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(clearSlotFailTipKey));
             }
 
         }else if (gem is ItemResetPGem)
@@ -287,22 +337,8 @@
         }
         else
         {
-            // Ordinary gems go into the first empty slot; with none, it returns without consuming
-            // the gem.
-            int index = -1;
-            for (int i = 0; i < upEquipmentItemBtt.item.slots.Count; i++)
-            {
-                if (upEquipmentItemBtt.item.slots[i] == null)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index < 0)
-            {
-                FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noSlotTipKey));
-                return;
-            }
+            // Ordinary gems go into the first empty slot; CheckCanApply has made sure there is one.
+            int index = FindOpenSlot(false);
 
             GlobalSoundManager.instance.PlaySound(successSound);
             upEquipmentItemBtt.item.slots[index] = upStarItemBtt.item.itemName;
@@ -313,28 +349,9 @@
 
     void DoPosy()
     {
-        int posyIndex = -1;
         // Takes the first slot that is empty or whose stored name no longer resolves to an item;
-        // such a stale slot is cleared and reused.
-        for (int i = 0; i < upEquipmentItemBtt.item.slots.Count; i++)
-        {
-            if (upEquipmentItemBtt.item.slots[i] == null)
-            {
-                posyIndex = i;
-                break;
-            }
-            if(ItemResourceManager.GetItem(upEquipmentItemBtt.item.slots[i])==null)
-            {
-                upEquipmentItemBtt.item.slots[i] =null;
-                posyIndex=i;
-                break;
-            }
-        }
-        if (posyIndex < 0)
-        {
-            FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noSlotTipKey));
-            return;
-        }
+        // such a stale slot is overwritten. CheckCanApply has made sure there is one.
+        int posyIndex = FindOpenSlot(true);
 
         GlobalSoundManager.instance.PlaySound(successSound);
         upEquipmentItemBtt.item.slots[posyIndex] = upStarItemBtt.item.itemName;
@@ -388,11 +405,12 @@
     }
 
     /// <summary>
-    /// Converts only the missing gold, then retries UpStar.
+    /// Converts only the missing gold, then retries UpStar. The slots and the bag are checked again
+    /// first, so nothing is converted if the consumable can no longer be applied.
     /// </summary>
     void OnSureUseDiamond(bool sure)
     {
-        if (sure)
+        if (sure && CheckCanApply())
         {
             int leftGold = (int)(Cost - GameManager.archive.GetGold());
             int needDiamondCount = Mathf.CeilToInt((float)leftGold / GameInitConfigUtil.config.goldDimaondRatio);
